GetFormRuningAnalysis gives wrong counts when two departments at the chosen level share a name. Tasks are tied to a statistics row by department name, so each of the namesakes is credited with the tasks of all of them, and adding up the rows counts the same task more than once. Team names are easily repeated across workshops, so the figures can mislead. Each row should count only the tasks belonging to that very department, at every Keyword level and when Keyword is empty. Row names, row order and the choice of levels must stay as they are.

The statistic works in two steps. First every task gets a DEPARTMENT_NAME, taken from whichever ancestor matches the requested level. Then, for each department in statDepartments, the code counts the tasks whose DEPARTMENT_NAME equals item.NAME. The name is the only link between a task and a row, although both sides had an ID a moment earlier.

That is the defect. The labelling code looks the department up by ID, for example by CLASS_DEPARTMENT_ID, and then keeps only its NAME. If two departments of the same level carry the same name, the counting step cannot tell them apart, and every one of those rows receives the combined set.

Take an empty Keyword and two 班组 departments both named 一班, under different 车间. The first has six tasks: four with NOTICE_STATUS 1, one with 2 and one with 0. The second has four: one with status 1 and three with status 0. Under the present lines both rows get totalCount 10, resetCount 5, overResetCount 1 and so wateResetCount 4. Together the rows claim twenty tasks where ten exist.

With matching by ID, the first row gets 6, 4, 1 and 1, and the second gets 4, 1, 0 and 3. The sum is ten again, and each row describes one real team. The rates are presumably worked out from these counts a little further on, so they should correct themselves without any change of their own.

A second case is quieter. With Keyword "0", suppose two 部门 share a name and only one of them has tasks, three of them. Today both rows show three. Afterwards one shows three and the other shows zero. That zero is correct, and a department with no tasks under a unique name already gets a zero total from the same counting expression.

The smallest idea would be to keep the labels and make them unique, say by joining the parent's name to the department's. I don't want that: it either changes the names the rows display or needs a second label kept beside the first, and it still relies on text where an identifier is available. Merging namesakes into one row would also stop the double counting, but it would drop rows and mix teams that have nothing to do with each other.

Instead I let the level decide a key as well as a row type. statKey is a function from a task to a nullable Guid: it returns the company's ID by default, DEPT_DEPARTMENT_ID for "0", SHOP_DEPARTMENT_ID for "1", and CLASS_DEPARTMENT_ID for "2" and for an empty Keyword. Beside it, statLevel holds the department type whose departments form the rows. Nothing is written back to the tasks, so the DEPARTMENT_NAME assignments have no remaining purpose in the counting and can go.

An alternative is to overwrite DEPARTMENT_ID on each task with the chosen ancestor's ID and compare on that. It would work, but the same property has just been used to filter tasks and to hold the company, so giving it a third meaning halfway through would make the method harder to follow. A separate selector says plainly what is being matched.

Once the level is a value, the row query needs to exist only once, after the Keyword choice. The present code repeats the same query for each level with only the FMDepartmentType differing, always ordered by PARENT_ID and then NUM. The single query keeps that ordering, so rows come out in the same sequence. It also keeps each branch down to a matching pair of key and level, which is the pairing that has to be right for this fix to hold.

The filters that drop tasks without an ancestor at the chosen level stay in their branches. They matter because the check before the row loop requires ls to be non-empty: if no task reaches the chosen level, no rows are built at all. Folding that into one filter on statKey would be tempting, but for an unrecognised Keyword with no company department it could empty ls where it is not emptied today, so I leave those lines alone.

The company level needs care. At present every remaining task is given company?.NAME, whatever its own DEPARTMENT_ID holds. Keying on t.DEPARTMENT_ID could lose a task that arrived with some other value there, so the default selector returns company?.ID for every task and keeps the existing rule. If several 公司 departments existed under one name, only the first, the one the tasks are tagged with, would now carry the count.

An unrecognised Keyword combines the company key with 班组 rows. With names, a count could appear there if a team happened to be called the same as the company; with IDs it is always zero. That is a small visible difference, and a right one, so I update the comment, which currently says the counts are usually zero. The comments about labelling and about matching by name become false too and need rewording.

For the counting itself I build a lookup from key to tasks once and read it with item.ID in each row. A key that is absent gives an empty sequence, so departments without tasks need no special handling. An ancestor ID that belongs to no row, such as a department that was not loaded, is simply never read, which agrees with the present outcome where its label is null and matches no named row. Avoiding repeated scans of ls is a welcome side effect, not the reason for the choice.

A test should set up two same-named 班组 under different parents with unequal tasks and check that each row has its own TOTAL_QTY, FINISH_QTY, OVER_FINISH_QTY and UNFINISH_QTY, and that the totals add up to the number of tasks. The same check belongs at "0" and "1", with a namesake that has no tasks, plus one for "3" confirming that the company row still counts everything. Since both rows show the same name, the test has to tell them apart by order, which follows PARENT_ID and then NUM. The test project already holds the route prefix of this controller, and neither the route nor the response shape moves.

@@ -1,7 +1,8 @@
 /*
  * Two anonymous POST endpoints compute completion statistics for notification tasks inside a date
  * window of at most 32 days. GetFormRuningAnalysis loads raw tasks and resolves each task's user
- * to company, 部门, 车间 and 班组 ancestors. It labels the tasks at the level chosen by Keyword, then
+ * to company, 部门, 车间 and 班组 ancestors. It keys the tasks by the ID of their ancestor at the
+ * level chosen by Keyword, then
  * counts them per department of that level and formats the rates as percentage strings.
  * GetCompletionStatiscisAnalysis reads BI task rows, groups them by department path and computes
  * two rates per group. It then swaps each path for a department name and derives one overall ratio
@@ -131,71 +132,53 @@
                                 break;
                         }
                     }
-                    // Tasks still without a DEPARTMENT_ID drop out, and the rest are first
-                    // labelled with the company name, which is the label kept for Keyword "3".
+                    // Tasks still without a DEPARTMENT_ID drop out. The rest are first keyed by the
+                    // company's ID, which is the key kept for Keyword "3".
                     ls = ls.Where((T_FM_NOTIFICATION_TASK t) => t.DEPARTMENT_ID != null).ToList();
-                    ls.ForEach(delegate (T_FM_NOTIFICATION_TASK m)
-                    {
-                        m.DEPARTMENT_NAME = company?.NAME;
-                    });
-                    // The default statistics rows are 班组 departments ordered by parent then NUM,
-                    // matching the empty-Keyword branch that labels tasks by their 班组.
-                    List<T_FM_DEPARTMENT> statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)(FMDepartmentType.班组))
-                        .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM).ToList();
+                    Func<T_FM_NOTIFICATION_TASK, Guid?> statKey = t => company?.ID;
+                    // The default statistics rows are 班组 departments, matching the empty-Keyword
+                    // branch that keys tasks by their 班组.
+                    FMDepartmentType statLevel = FMDepartmentType.班组;
                     // Keyword picks the level: "0" 部门, "1" 车间, "2" 班组, "3" company. For each of
-                    // the first three, tasks lacking an ancestor at that level are removed and
-                    // relabelled with that ancestor's name. Any other value keeps the company
-                    // labels with 班组 rows, so counts are usually zero.
+                    // the first three, tasks lacking an ancestor at that level are removed and the
+                    // rest are keyed by that ancestor's ID. Any other value keeps the company key
+                    // with 班组 rows, so every count is zero.
                     if (!string.IsNullOrEmpty(filter.Keyword))
                     {
                         switch (filter.Keyword.ToString())
                         {
                             case "0":
                                 ls = ls.Where((T_FM_NOTIFICATION_TASK t) => t.DEPT_DEPARTMENT_ID != null).ToList();
-                                ls.ForEach(delegate (T_FM_NOTIFICATION_TASK m)
-                                {
-                                    m.DEPARTMENT_NAME = departments.FirstOrDefault((T_FM_DEPARTMENT t) => t.ID == m.DEPT_DEPARTMENT_ID)?.NAME;
-                                });
-                                statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)(FMDepartmentType.部门))
-                                    .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM)
-                                    .ToList();
+                                statKey = t => t.DEPT_DEPARTMENT_ID;
+                                statLevel = FMDepartmentType.部门;
                                 break;
                             case "1":
                                 ls = ls.Where((T_FM_NOTIFICATION_TASK t) => t.SHOP_DEPARTMENT_ID != null).ToList();
-                                ls.ForEach(delegate (T_FM_NOTIFICATION_TASK m)
-                                {
-                                    m.DEPARTMENT_NAME = departments.FirstOrDefault((T_FM_DEPARTMENT t) => t.ID == m.SHOP_DEPARTMENT_ID)?.NAME;
-                                });
-                                statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)(FMDepartmentType.车间))
-                                    .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM)
-                                    .ToList();
+                                statKey = t => t.SHOP_DEPARTMENT_ID;
+                                statLevel = FMDepartmentType.车间;
                                 break;
                             case "2":
                                 ls = ls.Where((T_FM_NOTIFICATION_TASK t) => t.CLASS_DEPARTMENT_ID != null).ToList();
-                                ls.ForEach(delegate (T_FM_NOTIFICATION_TASK m)
-                                {
-                                    m.DEPARTMENT_NAME = departments.FirstOrDefault((T_FM_DEPARTMENT t) => t.ID == m.CLASS_DEPARTMENT_ID)?.NAME;
-                                });
-                                statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)(FMDepartmentType.班组))
-                                    .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM)
-                                    .ToList();
+                                statKey = t => t.CLASS_DEPARTMENT_ID;
+                                statLevel = FMDepartmentType.班组;
                                 break;
                             case "3":
-                                statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)(FMDepartmentType.公司))
-                                    .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM)
-                                    .ToList();
+                                statLevel = FMDepartmentType.公司;
                                 break;
                         }
                     }
                     else
                     {
                         ls = ls.Where((T_FM_NOTIFICATION_TASK t) => t.CLASS_DEPARTMENT_ID != null).ToList();
-                        ls.ForEach(delegate (T_FM_NOTIFICATION_TASK m)
-                        {
-                            m.DEPARTMENT_NAME = departments.FirstOrDefault((T_FM_DEPARTMENT t) => t.ID == m.CLASS_DEPARTMENT_ID)
-                                ?.NAME;
-                        });
-                    }
+                        statKey = t => t.CLASS_DEPARTMENT_ID;
+                    }
+
+                    // The rows are the departments of the chosen level, ordered by parent then NUM,
+                    // and the tasks are grouped by the ID of their department at that same level.
+                    List<T_FM_DEPARTMENT> statDepartments = departments.Where((T_FM_DEPARTMENT t) => t.DEPARTMENT_TYPE == (int)statLevel)
+                        .OrderBy((T_FM_DEPARTMENT m) => m.PARENT_ID).ThenBy((T_FM_DEPARTMENT k) => k.NUM)
+                        .ToList();
+                    ILookup<Guid?, T_FM_NOTIFICATION_TASK> tasksByDepartment = ls.ToLookup(statKey);
 
                     // With no tasks or no departments at the chosen level, the result stays an
                     // empty list.
@@ -203,11 +186,13 @@
                     {
                         foreach (T_FM_DEPARTMENT item in statDepartments)
                         {
-                            // Tasks are matched to a row by name, not by ID, so two departments
-                            // sharing a name each receive the combined count of both.
-                            int totalCount = ls.Where((T_FM_NOTIFICATION_TASK t) => t.DEPARTMENT_NAME == item.NAME).Count();
-                            int resetCount = ls.Where((T_FM_NOTIFICATION_TASK t) => t.NOTICE_STATUS == 1 && t.DEPARTMENT_NAME == item.NAME).Count();
-                            int overResetCount = ls.Where((T_FM_NOTIFICATION_TASK t) => t.NOTICE_STATUS == 2 && t.DEPARTMENT_NAME == item.NAME).Count();
+                            // Tasks are matched to a row by ID, not by name, so two departments
+                            // sharing a name each count only their own tasks. A department with no
+                            // tasks gets an empty list here.
+                            List<T_FM_NOTIFICATION_TASK> rowTasks = tasksByDepartment[item.ID].ToList();
+                            int totalCount = rowTasks.Count;
+                            int resetCount = rowTasks.Where((T_FM_NOTIFICATION_TASK t) => t.NOTICE_STATUS == 1).Count();
+                            int overResetCount = rowTasks.Where((T_FM_NOTIFICATION_TASK t) => t.NOTICE_STATUS == 2).Count();
                             // Only statuses 0, 1 and 2 were loaded, so the remainder after
                             // subtracting statuses 1 and 2 is the status-0 count.
                             int wateResetCount = totalCount - resetCount - overResetCount;
